Once room 202 is dark, the scare should mean that the flashlight has been on for five unbroken seconds. Today the conditions are only sampled once a second. The player can switch the light off and on between samples and still be caught on the old schedule, while a slightly longer suppression cancels the scare until the light is switched again. Any interruption, whether from the light, offscreamer or the LookMashinka keys, should restart the wait from zero, and the wait should resume by itself once the interruption ends. The scare itself should play exactly as it does now, and only once.

Once the power is out, Update compares Inventory.flashLightOn with svettriger and acts on a difference. When the light comes on it shows the lit sprite, enables three colliders, sets svettriger and starts the Screamer coroutine. When the light goes off it reverses the visuals and clears svettriger, but it does nothing to the coroutine that is already running.

Screamer then waits one second, tests five conditions, and repeats that four more times in ever deeper nesting before it plays the scare. So the rule it enforces is that the conditions hold at five separate instants. Its summary says the flashlight must stay on through five checks, which is true only at the moments of checking. Nothing looks at what happens between them.

Take a player who turns the light on at 0 s, off at 1.2 s and on again at 1.8 s. Under the present lines the first coroutine samples at about 1, 2, 3, 4 and 5 s and finds svettriger true every time, so the scare plays at about 5 s, after only 3.2 s of unbroken light. A second coroutine has also been started at 1.8 s and runs alongside the first, finding the Animator already enabled when it next looks. With the new lines the change at 1.8 s puts litTime back to zero, and the scare comes at about 6.8 s.

The opposite fault is in suppression. Suppose the light stays on and offscreamer is true from 2.3 s to 4.5 s. The sample at 3 s fails and the coroutine ends. svettriger is still true, so unless something clears it Update sees no change and never starts another wait; the scare is off until the player switches the light. If the same suppression lasts only from 2.3 s to 2.8 s, no sample notices it and the scare still plays at about 5 s. The outcome depends on where the samples happen to fall, which no player can understand.

This matters because other scripts do use these flags. LookPicture and UnderBed set offscreamer to true and back to false, and they also clear svettriger; LookMashinka sets and clears offscreamer without touching svettriger. So after LookMashinka holds the scare back, nothing on its side starts the wait again. I would rather make this component cope than ask every caller to know about a second flag.

The smallest remedy would be to call StopCoroutine before starting Screamer again and when the light goes off. That fixes the overlapping waits, but the conditions would still be sampled once a second, and a suppressed wait would still never come back. Polling every frame inside the coroutine would catch short interruptions, yet it would need some separate way to be started again after offscreamer clears. The missing piece is a wait that belongs to the current state instead of to a single switch of the light.

Update already polls these flags every frame, so I keep the elapsed time there. litTime grows by Time.deltaTime while CanScare is true, returns to zero when it is false, and calls Screamer on reaching screamerDelay, which is 5 seconds. With no interruption the wait is the same length as the five one-second waits, give or take frame rounding. WaitForSeconds and Time.deltaTime both follow the time scale, so a pause made by setting it to zero still freezes the wait.

CanScare holds the same five conditions that each nested level repeats today: svettriger, the disabled Animator, offscreamer and the two LookMashinka keys. Keeping them in one place means the per-frame test cannot drift from one level to the next. The Animator condition is still what makes the scare happen once, because Screamer enables it and the countdown can never run again after that.

The two branches in Update are mirror images, so they become a single branch taken when flashLightOn differs from svettriger and neither key is true. The sprites and colliders then follow svettriger directly: on gives the lit sprite and active colliders, off gives the dark sprite and inactive ones. That is the same set of values as before for each direction. A light switched while a key is true is still not acted on until the key clears.

That branch also sets litTime to zero, and the reset matters most when svettriger is cleared from outside. If a script clears it while the flashlight is on, Update sets it back to true on its next pass, so CanScare alone might never observe the gap. Today an older coroutine can carry on through exactly that moment. Counting sits in the else part, so the frame of the switch itself adds nothing to the new wait.

Order matters on the other side too. If the light goes off in the very frame that would complete the five seconds, the change is handled first and litTime is cleared, so the scare does not play over a room that has just gone dark. If a key is true at that moment the change stays pending, but CanScare is false because of the key, so the scare cannot slip through that way either.

The consequence to accept is that the scare can now arrive after a suppression ends without the player touching the flashlight again. In the example held from 2.3 s to 4.5 s it plays at about 9.5 s. That is the wanted rule, but it still has to be checked how long the LookMashinka keys stay true in play, since clearing them with the light on now begins a fresh five seconds.

Screamer stops being a coroutine because it no longer has anything to wait for. Its body keeps its order: colliders off, inventory and controls hidden, sound, animation, then deadScane2.dead. The colliders are now switched together in three situations, so SetRoomColliders covers the blackout, the flashlight and the scare. The names and types of the public static flags stay as they are, so ButMenu and the other scripts can go on assigning them. The comments that describe Screamer as the guard, or as the thing started by the light, have to follow the new arrangement.

Tests should pin down the timing at its edges. An uninterrupted light must not set deadScane2.dead shortly before five seconds and must set it just after. A light off and on between whole seconds must delay the scare by a full five seconds from the second switch, and so must clearing svettriger from outside. Raising offscreamer, both briefly and for more than a second, must hold the scare back and then let it play five seconds after it is lowered. A last case should keep the light on after the scare and confirm that it does not play twice.

@@ -4,8 +4,8 @@
  * Inventory.flashLightOn, and the LookMashinka keys). The first time darkroom is set, Update
  * starts Light, which swaps to the dark sprite and disables the room's colliders after three
  * seconds. Once it is dark, switching the flashlight on shows a lit sprite, restores the colliders
- * and starts Screamer, and switching it off reverses that. The public static flags are shared with
- * other scripts, so offscreamer can suppress the scare from outside.
+ * and starts the countdown to Screamer, and switching it off reverses that. The public static flags
+ * are shared with other scripts, so offscreamer can hold the scare back from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
 	/// </summary>
 	public static bool screamerDarkStart;
 	public static bool svettriger;
+	/// <summary>
+	/// While true, the scare is held back. The countdown starts again from zero once it is cleared.
+	/// </summary>
 	public static bool offscreamer;
 	/// <summary>
 	/// Light sets this flag when the power cut happens. Until then, Update ignores the flashlight
@@ -41,6 +44,12 @@
 
 	private Animator Screamer202Anim;
 
+	/// <summary>
+	/// Seconds of unbroken flashlight in the dark before the scare fires.
+	/// </summary>
+	private const float screamerDelay = 5f;
+	private float litTime;
+
 	void Start () 
 	{
 		mainOn = GameObject.Find ("202_1");
@@ -59,7 +68,7 @@
 
 		Screamer202Anim = Screamer202.GetComponent<Animator> ();
 
-		// The Animator starts disabled. Screamer treats its enabled state as a once-only guard,
+		// The Animator starts disabled. CanScare treats its enabled state as a once-only guard,
 		// and enabling it is what plays the scare animation.
 		Screamer202Anim.enabled = false;
 	}
@@ -72,32 +81,30 @@
 			screamerDarkStart = true;
 			StartCoroutine ("Light");
 		}
-		// svettriger records the last flashlight state, so each branch runs only on a change
-		// rather than every frame. If either LookMashinka key is true, neither branch runs.
+		// svettriger records the last flashlight state, so the room is switched only on a change
+		// rather than every frame. While either LookMashinka key is true, a change stays pending.
 		if (screamerDarkStart == true && svetOff == true) 
 		{
-			if (Inventory.flashLightOn == true && svettriger == false && screamerDarkStart == true && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false)
+			if (Inventory.flashLightOn != svettriger && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false)
 			{
-				mainOffLightRen.enabled = true;
-				mainDarkRen.enabled = false;
-
-				mainOnCol.enabled = true;
-				mainOffCol.enabled = true;
-				mainDarkCol.enabled = true;
-				svettriger = true;
-				// A Screamer coroutine started here gives up on its own if the light goes off
-				// before its checks finish.
-				StartCoroutine ("Screamer");
+				svettriger = Inventory.flashLightOn;
+				mainOffLightRen.enabled = svettriger;
+				mainDarkRen.enabled = !svettriger;
+				SetRoomColliders (svettriger);
+				// Other scripts clear svettriger too, so every change restarts the countdown.
+				litTime = 0f;
 			}
-			if (Inventory.flashLightOn == false && svettriger == true && screamerDarkStart == true && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false)
+			else if (CanScare ())
 			{
-				mainOffLightRen.enabled = false;
-				mainDarkRen.enabled = true;
-
-				mainOnCol.enabled = false;
-				mainOffCol.enabled = false;
-				mainDarkCol.enabled = false;
-				svettriger = false;
+				litTime += Time.deltaTime;
+				if (litTime >= screamerDelay)
+				{
+					Screamer ();
+				}
+			}
+			else
+			{
+				litTime = 0f;
 			}
 		}
 	}
@@ -111,9 +118,7 @@
 		mainOffRen.enabled = false;
 		mainDarkRen.enabled = true;
 
-		mainOnCol.enabled = false;
-		mainOffCol.enabled = false;
-		mainDarkCol.enabled = false;
+		SetRoomColliders (false);
 		svetOff = true;
 		if (Inventory.lang == 1)
 		{
@@ -134,44 +139,37 @@
 	}
 
 	/// <summary>
-	/// The flashlight must stay on through five checks, one second apart. If svettriger,
-	/// offscreamer or either key changes before any check, the coroutine ends without a scare. For
-	/// example, switching the light off at 2.5 s fails the check at 3 s.
+	/// The countdown runs only while this holds: the light is on, nothing holds the scare back,
+	/// neither LookMashinka key is true and the scare has not fired yet.
 	/// </summary>
-	IEnumerator Screamer ()
+	bool CanScare ()
 	{
-		yield return new WaitForSeconds(1f);
-		if (svettriger == true && Screamer202Anim.enabled == false && offscreamer == false && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false) 
-		{
-			yield return new WaitForSeconds(1f);
-			if (svettriger == true && Screamer202Anim.enabled == false && offscreamer == false && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false) 
-			{
-				yield return new WaitForSeconds(1f);
-				if (svettriger == true && Screamer202Anim.enabled == false && offscreamer == false && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false) 
-				{
-					yield return new WaitForSeconds(1f);
-					if (svettriger == true && Screamer202Anim.enabled == false && offscreamer == false && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false) 
-					{
-						yield return new WaitForSeconds(1f);
-						if (svettriger == true && Screamer202Anim.enabled == false && offscreamer == false && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false) 
-						{
-							mainOnCol.enabled = false;
-							mainOffCol.enabled = false;
-							mainDarkCol.enabled = false;
+		return svettriger == true && Screamer202Anim.enabled == false && offscreamer == false && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false;
+	}
 
-							// Hides the inventory and controls so the player cannot act during the
-							// scare, then sets the static deadScane2.dead flag.
-							Inventory.showInventory = false;
-							GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
-							AudioSource audioscreamer = GetComponent<AudioSource> ();
-							audioscreamer.Play ();
-							Screamer202Anim.enabled = true;
-							Screamer202Anim.Play (0);
-							deadScane2.dead = true;
-						}
-					}
-				}
-			}
-		}
+	void SetRoomColliders (bool on)
+	{
+		mainOnCol.enabled = on;
+		mainOffCol.enabled = on;
+		mainDarkCol.enabled = on;
+	}
+
+	/// <summary>
+	/// Plays the scare. Update calls this once the light has been on for screamerDelay seconds
+	/// without a break.
+	/// </summary>
+	void Screamer ()
+	{
+		SetRoomColliders (false);
+
+		// Hides the inventory and controls so the player cannot act during the
+		// scare, then sets the static deadScane2.dead flag.
+		Inventory.showInventory = false;
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
+		AudioSource audioscreamer = GetComponent<AudioSource> ();
+		audioscreamer.Play ();
+		Screamer202Anim.enabled = true;
+		Screamer202Anim.Play (0);
+		deadScane2.dead = true;
 	}
 }
